The four simplest analytics senders (settings change, device change, story skip and advertisement shown) each copy the same block by hand. Each one builds the event, checks it for null right after constructing it, which can never fail, adds the player's id and level, sets one attribute and sends. The copies make the file longer and hide the one field that differs, and a future sender copied from them inherits the pointless check. These four should share one path for "player info plus one attribute". The event names, attributes, values and the IsEnabled behaviour must stay exactly as they are.

Four public senders follow one shape: SendChangeSettingsEvent, SendDidChangeDeviceEvent, SendSkipStoryEvent and SendShowAdvertisementEvent. After the IsEnabled guard, each one creates a SeedMetricsEvent under a fixed name. It then tests `seedMetricsEvent != null` and, inside that block, calls AddEssentialInfo. After that it adds exactly one attribute and passes the event to RecordEvent. The only differences are the event name, the attribute key and the attribute value. The values are "ChangeSettings"/"Type"/"Device", "ChangeDevice"/"DidChange"/true, "SkipStory"/"DidSkip"/true and "ShowAdvertisement"/"Name"/placement.

The null test is dead code. In C#, the result of `new` is never null. The UnityEngine.Object equality override only matters for Unity objects, and SeedMetricsEvent is built with a plain constructor, so it is probably not one. The check adds a level of nesting and suggests a failure mode that does not exist.

I want one private helper that owns this sequence: create the event, add the essential info, add the single attribute, record it. Each of the four senders then keeps its IsEnabled guard and makes a one-line call. The guard stays in the public methods. Every sender in the class checks IsEnabled itself at the top, and keeping it there means the helper cannot be reached while analytics is switched off.

The attribute value is either a string or a bool. AddAttribute is already called with both kinds, with "Device" and placement on one side and the literal true on the other. So the helper needs a string overload and a bool overload with the same body. I considered a single helper taking object, and a generic one. Both would push the overload choice to whatever AddAttribute offers for object or T. There may be no such overload, or it may serialize the value differently. Two small typed overloads keep the call that reaches AddAttribute exactly the same as today.

I also considered moving AddEssentialInfo into RecordEvent(SeedMetricsEvent) so that no sender has to remember it. That would touch every SeedMetricsEvent sender, including SendLevelExitEvent. There the player id and rank would move from the first metrics to the last. It is not what this task asks for, and I am leaving it alone.

I also leave the senders that only look similar. SendReadMailEvent passes info.GroupID, and the overload it picks depends on that property's type, so a typed helper could change which AddAttribute runs. SendActCompleteEvent and SendInvitationEvent add their attribute before AddEssentialInfo, so routing them through the helper would reorder their calls. SendSkillUpgradeEvent and SendHelperEvent have guards or extra metrics. Keeping to the four senders that match the pattern exactly means nothing about their output can shift.

Here is one example. SendSkipStoryEvent with IsEnabled true and a loaded player at level 12 with id "abc" records a "SkipStory" event with metrics PlayerID "abc" and PlayerRank 12 and attribute DidSkip true. After the change, the bool overload receives "SkipStory", "DidSkip" and true. It performs the same three calls in the same order, AddEssentialInfo first and AddAttribute second, and then RecordEvent, which calls Send. The payload is identical.

A second example is SendShowAdvertisementEvent. AdsManager calls it with a placement id. Before the player is loaded, PlayerID is empty and PlayerRank is 0. Today that records "ShowAdvertisement" with PlayerID empty, PlayerRank 0 and Name set to the placement. The helper still calls AddEssentialInfo, so these early values are unchanged. A null placement is typed as string, so it still picks the string overload of AddAttribute and passes null, just as the current line does. With IsEnabled false, both versions return before any event is built.

The existing comment in SendChangeSettingsEvent, which says the Type attribute is always "Device", stays true. It sits right above the helper call and stays with it. The summary on the RecordEvent overloads still holds, because the helper ends in RecordEvent(SeedMetricsEvent), which calls the event's own Send. The helper goes right after that overload, next to AddEssentialInfo, and gets a short summary saying which events it serves. The public signatures and names do not change, so the callers in AdsManager, MainStory, InverseEntryPage and UserDataPage compile and behave as before.

A test should pin two things for each of the four senders. With IsEnabled false, nothing is sent. With IsEnabled true, exactly one event goes out with the expected name, the PlayerID and PlayerRank metrics, and the single attribute with its exact key and value, true for the two bool cases. The attribute should be checked as a bool, not the string "True", so that a wrong overload choice is caught. The existing level-up test does not pass through these methods and needs no change.

@@ -393,16 +393,8 @@
             if (false == IsEnabled)
                 return;
 
-            var seedMetricsEvent = new SeedMetricsEvent("ChangeSettings");
-            
-            if (seedMetricsEvent != null)
-            {
-                AddEssentialInfo(seedMetricsEvent);
-                // The Type attribute is always "Device", whatever setting was changed.
-                seedMetricsEvent.AddAttribute("Type", "Device");
-
-                RecordEvent(seedMetricsEvent);
-            }
+            // The Type attribute is always "Device", whatever setting was changed.
+            RecordEssentialEvent("ChangeSettings", "Type", "Device");
         }
 
         public static void SendDidChangeDeviceEvent()
@@ -410,15 +402,7 @@
             if (false == IsEnabled)
                 return;
 
-            var seedMetricsEvent = new SeedMetricsEvent("ChangeDevice");
-
-            if (seedMetricsEvent != null)
-            {
-                AddEssentialInfo(seedMetricsEvent);
-                seedMetricsEvent.AddAttribute("DidChange", true);
-
-                RecordEvent(seedMetricsEvent);
-            }
+            RecordEssentialEvent("ChangeDevice", "DidChange", true);
         }
 
         public static void SendMonetizationEvent(string productId, double price, string formattedPrice, string currency, string orderId)
@@ -467,15 +451,7 @@
             if (false == IsEnabled)
                 return;
 
-            var seedMetricsEvent = new SeedMetricsEvent("SkipStory");
-
-            if (seedMetricsEvent != null)
-            {
-                AddEssentialInfo(seedMetricsEvent);
-                seedMetricsEvent.AddAttribute("DidSkip", true);
-
-                RecordEvent(seedMetricsEvent);
-            }
+            RecordEssentialEvent("SkipStory", "DidSkip", true);
         }
 
         public static void SendShowAdvertisementEvent(string placement)
@@ -483,15 +459,7 @@
             if (false == IsEnabled)
                 return;
 
-            var seedMetricsEvent = new SeedMetricsEvent("ShowAdvertisement");
-
-            if (seedMetricsEvent != null)
-            {
-                AddEssentialInfo(seedMetricsEvent);
-                seedMetricsEvent.AddAttribute("Name", placement);
-
-                RecordEvent(seedMetricsEvent);
-            }
+            RecordEssentialEvent("ShowAdvertisement", "Name", placement);
         }
 
         public static void SendReadMailEvent(MailInfo info)
@@ -568,6 +536,28 @@
         }
 
         /// <summary>
+        /// Builds a SeedMetricsEvent with the player's id and level followed by a single attribute
+        /// and sends it; callers check IsEnabled first.
+        /// </summary>
+        private static void RecordEssentialEvent(string eventName, string attributeKey, string attributeValue)
+        {
+            var seedMetricsEvent = new SeedMetricsEvent(eventName);
+            AddEssentialInfo(seedMetricsEvent);
+            seedMetricsEvent.AddAttribute(attributeKey, attributeValue);
+
+            RecordEvent(seedMetricsEvent);
+        }
+
+        private static void RecordEssentialEvent(string eventName, string attributeKey, bool attributeValue)
+        {
+            var seedMetricsEvent = new SeedMetricsEvent(eventName);
+            AddEssentialInfo(seedMetricsEvent);
+            seedMetricsEvent.AddAttribute(attributeKey, attributeValue);
+
+            RecordEvent(seedMetricsEvent);
+        }
+
+        /// <summary>
         /// Adds the player id and level as metrics, so they are empty or 0 if the player is not
         /// loaded yet.
         /// </summary>
